The lightning flash on the stage background cannot be tuned. Its moments, its colour and its one-step duration are fixed in the code. The flash timer can be set in the Inspector, but that only affects the first cycle, because every later one goes back to 1000 steps. Designers should be able to choose from the Inspector when the flashes happen, what colour they are, how long each one lasts and how long the whole cycle is. A stage that leaves these settings alone must flash exactly as it does now, and no flash may leave the screen stuck on the flash colour.

The flash cycle is a countdown. Each physics step takes one off flashTimer and then compares it with a set of literal numbers. At 800, 500, 30 and 20 the camera background becomes a colour built in place, and at 799, 499, 29 and 19 it goes back to flashScreenOrigColor. When the timer is at 0 or below it is set to 1000 and the cycle starts over.

Everything a designer would want to adjust is therefore written into the comparisons. Moving a flash means changing two numbers that have to stay exactly one apart. Changing the colour means changing the same constructor call in four places. Making a flash last longer means working out a new restore number for each pair by hand, and a slip there leaves the screen lit until some later pair happens to restore it.

The one setting already exposed, flashTimer, is misleading. It is public with a default of 1000, so it looks like the cycle length, but the restart assigns a literal 1000. Someone who enters 600 gets a first pass that starts at 600 and therefore has no flash at 800, and after that the usual thousand steps. The existing comment admits as much. The cycle length needs a setting of its own, with flashTimer remaining the running count.

So I want four public fields: flashColor, flashSteps for the timer values at which flashes begin, flashLength for how many steps each one stays lit, and flashCycleLength for the restart value. Public fields suit this class, which already exposes flashScreen and flashTimer that way. The defaults repeat the present literals: 800, 500, 30 and 20, a length of 1, a cycle of 1000, and the same Color with 255 in its three channels.

Those 255 values are odd, since Unity colour channels normally run from 0 to 1, and a plain white would probably look the same on this camera. Tidying that is not part of making the flash adjustable, though, and it would alter the value that is assigned to the background. I keep it as the default, and anyone who wants another colour can now pick one.

The alternative closest to the present code is to keep the pairs and swap each literal for a field. That would mean four start fields and a fixed count of four flashes, so a stage wanting two or six would still be stuck. An array with a loop over it handles any number, including none, and the restore moment is computed from the start and the length instead of being typed separately.

Another option is a coroutine that waits between flashes. I decide against it because the countdown is already there, it is public, and other code or a test may set it to reach a given moment. Tests do create a LevelTenStuff component directly, so deriving the flash purely from the current timer value keeps such a test simple: set the timer, run one step, look at the background.

For each entry, the number of steps since that flash began is the entry minus the timer, because the timer counts down. A value from 0 up to but not including flashLength means the flash is lit. A value equal to flashLength means it has just ended. With the defaults, a step that begins at 801 brings the timer to 800; the old comparison sets the flash colour, and the new arithmetic gives 0 for the first entry and does the same. The next step reaches 799, the difference is 1, and the original colour comes back, as today.

Once flashes can be longer they can overlap, and a simple rule of restoring at every end would be wrong. Take the entries 30 and 20 with a length of 15. At 15 the first flash is over, but the second is only 5 steps in, so the background must stay lit. I collect both facts over the whole array before touching the camera, and being lit wins over having ended. At 5 the second flash ends, nothing is lit, and the original colour returns.

The end of the cycle is the other trap. A flash at 3 with a length of 5 would end at minus 2, which the timer never reads, because at 0 it jumps to the cycle length. The screen would stay on the flash colour until the next flash of the new cycle ended. I treat 0 as a hard cut: if a flash is still lit when the timer gets there, the original colour is restored on that step. None of the default flashes reaches that point, so the present cycle does not notice the rule.

On steps where nothing is lit and nothing has just ended, the background is left alone. The present code also writes only on its eight chosen values. Writing the original colour on every unlit step would be shorter, but it would override anything else that sets this camera's background between flashes, and I would rather not take that away. A longer flash does write its colour on each lit step, which is harmless.

Odd settings should stay quiet. An empty flashSteps gives no flashes, and a flashLength of 0 never satisfies the lit condition. An entry above the cycle length is skipped once the timer restarts lower than it: with a cycle of 300, the defaults at 800 and 500 fall away and only 30 and 20 remain. Since the decrement comes before the check, a cycle of 1000 is first compared at 999, so an entry of 1000 with a length of 1 never shows. The field comment should give the usable range.

Existing scenes need no work. Unity keeps a field's initial value when the saved component has no entry for it, so a stage saved before these settings exist picks up the defaults, and its saved flashTimer still decides where the first cycle begins. The class description at the top speaks of a 1000-step cycle, and the restart comment says the Inspector can change only the first one; both need to describe the new settings, and flashTimer deserves a plainer summary.

A test should pin the defaults first: flash colour at 800, 500, 30 and 20, original colour one step after each, and 1000 after the timer runs out. Then it should cover the new ground: a custom colour and step, a length of 15 with the entries 30 and 20 staying lit through 15 and restoring at 5, the flash at 3 being cut off at 0, and a cycle length of 300 being used for the restart. One more useful case checks that a background set by hand between flashes survives an unlit step.

@@ -2,8 +2,9 @@
  * Runs a stage's storm sequence. Once the camera reaches the goingUpSpot marker, it starts, a
  * single time, repeating lightning spawners and shocks around the camera and sets introBoss on the
  * FinalBatMovement of the object named "FinalBoss". Independently, every physics step drives
- * flashTimer through a 1000-step cycle that briefly sets the flashScreen camera's background to a
- * flash colour and back. The spawners run through InvokeRepeating, and nothing in this class
+ * flashTimer through a cycle of flashCycleLength steps, in which each entry of flashSteps sets the
+ * flashScreen camera's background to flashColor for flashLength steps and then back. The spawners
+ * run through InvokeRepeating, and nothing in this class
  * cancels them.
  */
 using UnityEngine;
@@ -83,52 +84,47 @@
             // compared is 999.
             if (flashTimer > 0) { flashTimer--; }
 
-            // Each flash lasts one step: the colour is set at 800 and restored on the next step,
-            // when the timer reads 799. The same pairs fire at 500, 30 and 20, so a 1000-step
-            // cycle (20 s at a 0.02 s step) has one flash, another 300 steps later and a quick
-            // double flash near its end.
-            if (flashTimer == 800)
-            {
-                flashScreen.backgroundColor = new Color(255f, 255f, 255f, 1f);
-            }
-            if (flashTimer == 799)
-            {
-                flashScreen.backgroundColor = flashScreenOrigColor;
-            }
-
-            if (flashTimer == 500)
-            {
-                flashScreen.backgroundColor = new Color(255f, 255f, 255f, 1f);
-            }
-            if (flashTimer == 499)
-            {
-                flashScreen.backgroundColor = flashScreenOrigColor;
-            }
-
-            if (flashTimer == 30)
-            {
-                flashScreen.backgroundColor = new Color(255f, 255f, 255f, 1f);
-            }
-            if (flashTimer == 29)
-            {
-                flashScreen.backgroundColor = flashScreenOrigColor;
-            }
-
-            if (flashTimer == 20)
-            {
-                flashScreen.backgroundColor = new Color(255f, 255f, 255f, 1f);
-            }
-            if (flashTimer == 19)
-            {
-                flashScreen.backgroundColor = flashScreenOrigColor;
-            }
+            // With the default settings a cycle (20 s at a 0.02 s step) has one flash, another 300
+            // steps later and a quick double flash near its end.
+            UpdateFlash();
 
             if (flashTimer <= 0)
             {
-                // Restarts the cycle; an Inspector value other than 1000 changes only the first
-                // cycle's length.
-                flashTimer = 1000;
-            }
+                // Restarts the cycle; the Inspector value of flashTimer affects only the first one.
+                flashTimer = flashCycleLength;
+            }
+        }
+    }
+
+    void UpdateFlash()
+    {
+        bool lit = false;
+        bool ended = false;
+
+        foreach (int flashStep in flashSteps)
+        {
+            // The timer counts down, so this is negative while the flash is still to come.
+            int stepsSinceStart = flashStep - flashTimer;
+
+            if (stepsSinceStart >= 0 && stepsSinceStart < flashLength)
+            {
+                lit = true;
+            }
+            else if (stepsSinceStart == flashLength)
+            {
+                ended = true;
+            }
+        }
+
+        // A flash that ends while another is lit does not restore the background. One still lit
+        // when the timer reaches 0 is cut off there, because the restart would skip its end.
+        if (lit && flashTimer > 0)
+        {
+            flashScreen.backgroundColor = flashColor;
+        }
+        else if (lit || ended)
+        {
+            flashScreen.backgroundColor = flashScreenOrigColor;
         }
     }
 
@@ -268,9 +264,26 @@
     bool stormStarted;
 
     public Camera flashScreen;
+    /// <summary>
+    /// Background colour of the flashScreen camera while a flash is lit.
+    /// </summary>
+    public Color flashColor = new Color(255f, 255f, 255f, 1f);
+    /// <summary>
+    /// Values of flashTimer at which a flash begins, from flashCycleLength - 1 down to 1.
+    /// </summary>
+    public int[] flashSteps = { 800, 500, 30, 20 };
+    /// <summary>
+    /// Length in physics steps of each flash; 0 turns the flashes off.
+    /// </summary>
+    public int flashLength = 1;
     bool startFlashing = true;
     /// <summary>
-    /// Counts physics steps within the flash cycle driven in FixedUpdate.
+    /// Counts down the physics steps left in the flash cycle driven in FixedUpdate. The Inspector
+    /// value is where the first cycle starts.
     /// </summary>
     public int flashTimer = 1000;
+    /// <summary>
+    /// Length in physics steps of every flash cycle after the first.
+    /// </summary>
+    public int flashCycleLength = 1000;
 }
